Loading a profile can leave a keyboard's custom per-key colours half changed. When the saved colour list is too short for the current layout, or contains an item that is not a valid number, the keys before the fault take the new colours and the rest keep whatever they had, so the board shows a mix that belongs to no profile. A list that cannot fill the whole layout should leave that keyboard's current key colours exactly as they are. Complete lists, surplus trailing items and everything else the profile restores must behave as they do today.

The per-key colour list is one long comma-separated string. Each keyboard block splits it and then picks the key table from the language setting. The fill loops convert items and store them as they go, row after row, inside a try whose catch swallows the failure. The comments say as much: rows already filled keep their new values. That describes the code honestly, but it is a poor outcome for somebody switching profiles.

The cause is the order of work. Conversion and storage are interleaved, so whether the list is usable only becomes known once part of the table has been overwritten. Nothing remembers the old rows, and the catch has no way to put them back. The result is a table whose top comes from the new profile and whose bottom comes from whatever was loaded before it.

Take a 104-row layout, where the existing comment says at least 416 values are needed. Suppose the list has 416 items but item 42 is the text "x". Four values go to a row, so today rows 0 to 9 take the new colours, row 10 is interrupted partway through, and rows 11 to 103 stay old. With the check in front, item 42 fails before anything is stored, and all 104 rows keep what they held.

A short list gives the same kind of damage without any bad text. On the Class_GK71 JP layout the loop runs over 108 rows and needs 432 values. A list of 400 good values fills 100 rows today, then the next index is out of range and the last 8 rows are left behind. Under the new rule 400 is less than 432, the list is refused, and the table is untouched.

So the rule I want is all or nothing: decide first whether the list can fill every row the layout uses, and only then let the loops run. One small helper, IsKeyColorListUsable, answers that question for all five keyboards. It takes the split items and a row count, rejects a list with fewer than four items per row, and tries to parse each needed item as a uint. It returns a bool and writes nothing.

I considered snapshotting the table and restoring it in the catch. That would need a copy for each layout of each keyboard, and the table would still pass through a mixed state that something else reading it could observe. I also considered converting into a temporary array and copying from there, which would mean reworking every fill loop for no gain in behaviour. Checking first leaves the loops alone, at the price of parsing a few hundred short numbers twice, which is negligible when loading a profile.

The helper has to agree with the loops about what a valid number is, otherwise it would either refuse lists that load today or pass lists that still fail halfway. Convert.ToUInt32 on a string parses it as an integer under the current culture, and uint.TryParse without a style argument uses the same rules. An item with surrounding spaces is therefore still accepted, while a negative number, an empty item or a value above the uint range is still refused.

The row count depends on the layout, so each block works it out before the check. Three of the keyboards use 104 rows by default, 105 for EU and 109 for JP. Class_GK50LP_TKL uses 87, 88 and 92, and Class_GK71 uses 104, 105 and 108. US and KR share the default in every case. I keep these numbers beside each keyboard instead of asking the table for its length, because a table might be declared with more rows than the loops fill, and then the check would demand too many values.

A language outside those four gets the default count, but that has no visible effect. The check only decides whether the layout branches are considered at all, and an unlisted language matches none of them. The check sits as the first arm of the existing if chain, so a refused list skips every layout and an accepted one falls through to the same tests as now.

Surplus items must stay harmless. The present comment says extra values are ignored, and a list with 420 values on a 104-row layout loads its first 416. The helper stops looking at exactly that point, so garbage in position 416 or later does not cause a refusal. If I validated the whole string instead, profiles that load correctly today would stop loading, which is not what anybody wants.

One consequence deserves naming. A list with 416 values, loaded while the layout is JP with 109 rows, currently colours the first 104 rows and leaves five old. It will now be refused entirely, because 436 values are needed. That follows directly from the goal: the list does not cover the layout, so the current colours win.

An empty list keeps its outcome and gets there more cleanly. Splitting an empty string yields a single empty item, which today throws in the first conversion before anything is stored. One item is far below any required count, so the helper now refuses it without an exception. The comments that explain the empty case through that throw have to be reworded, as do the ones promising that filled rows survive a failure, including the note on the 108-row loop and the summary at the top of the file.

I leave the registry writes where they are. In the blocks that store CUSTCOLOR under "LED", the raw text is written before it is split, and it will still be written when the list is refused. Whatever reads that value later probably does its own parsing, and altering what gets stored would be a separate decision. I also keep the inner try and catch, since they still contain any unexpected failure in the fill itself. The public signature of LoadProfileData_DeviceByMainDevice does not move, so nothing that calls it has to adapt. Another control in the program has a method of the same name, which may well share this weakness, but that still has to be checked separately.

A test should pin down four lists on a 104-row layout, starting from a table filled with known values. Exactly 416 good items replace every row. 415 good items change nothing. 416 items with a bad one in the last position change nothing, which is the sharpest check that storage waits for the whole verdict. 417 items with a bad last one load fully. Repeating the first two at the Class_GK50LP_TKL and Class_GK71 JP sizes, 368 and 432 values, would guard the row counts that differ from the other keyboards.

@@ -8,7 +8,8 @@
  * keys, which copies direction, fade-out and custom colour strings into registry values under
  * "LED", parses them into static fields and per-layout key tables, or passes them to lazily
  * created panels. Failures are swallowed, so a bad value stops loading at that point and keeps
- * every assignment made before it.
+ * every assignment made before it. A per-key colour list is the exception: it is checked as a
+ * whole first, and one that is too short or holds a bad item leaves its key table untouched.
  */
 using System;
 using System.Globalization; //CultureInfo
@@ -26,6 +27,31 @@
     /// </summary>
     public partial class MainWindow : UserControl
     {
+
+        /// <summary>
+        /// Tells whether a split per-key colour list can fill KeyCount rows. The first
+        /// KeyCount * 4 items must all be present and parse as uint, the same conversion the fill
+        /// loops make. Items after those are ignored, as the loops ignore them.
+        /// </summary>
+        private static bool IsKeyColorListUsable(string[] RGB, int KeyCount)
+        {
+            int ValueCount = KeyCount * 4;
+            if (RGB.Length < ValueCount)
+            {
+                return false;
+            }
+
+            for (int n = 0; n < ValueCount; n++)
+            {
+                uint Value;
+                if (!uint.TryParse(RGB[n], out Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Nothing is returned; the method's whole effect is writing into the List_PartItem entry,
@@ -125,16 +151,28 @@
                             // written here.
                             RGB = CUSTCOLOR.Split(',');
 
-                            // A short list, a non-numeric item or a negative number throws inside
-                            // the loop. This inner catch stops filling only the table, so rows
-                            // already filled keep their new values, and the rest of the method
-                            // still runs.
+                            // Rows filled for the current layout; US and KR use the default.
+                            int KeyCount = 104;
+                            if (Class_GK41.Language == Class_GK41.EnumLanguage.EU)
+                            {
+                                KeyCount = 105;
+                            }
+                            else if (Class_GK41.Language == Class_GK41.EnumLanguage.JP)
+                            {
+                                KeyCount = 109;
+                            }
+
+                            // The layout chosen in Class_GK41.Language decides which table is
+                            // filled and how many rows. US and KR share one table, and a
+                            // language not tested here fills no table.
                             try
                             {
-                                // The layout chosen in Class_GK41.Language decides which table is
-                                // filled and how many rows. US and KR share one table, and a
-                                // language not tested here fills no table.
-                                if (Class_GK41.Language == Class_GK41.EnumLanguage.US || Class_GK41.Language == Class_GK41.EnumLanguage.KR)
+                                if (!IsKeyColorListUsable(RGB, KeyCount))
+                                {
+                                    // A short list, a non-numeric item or a negative number keeps
+                                    // the current table whole instead of mixing old and new rows.
+                                }
+                                else if (Class_GK41.Language == Class_GK41.EnumLanguage.US || Class_GK41.Language == Class_GK41.EnumLanguage.KR)
                                 {
                                     // 104 rows need at least 416 values; any extra values are
                                     // ignored.
@@ -341,18 +379,29 @@
                     MainData.SetRegKey("LED", "GK50LP CUSTCOLOR", CUSTCOLOR, RegistryValueKind.String);
                     int i = 0;
                     string[] RGB;
-                    // This list is not checked for empty: splitting "" gives one empty item,
-                    // Convert.ToUInt32 throws FormatException on it, and the catch leaves the
-                    // tables unchanged.
+                    // Splitting "" gives one empty item, which is too short for any layout, so an
+                    // empty list leaves the tables unchanged.
                     RGB = CUSTCOLOR.Split(',');
 
-                    // Any failure while filling a table stops only that table, so rows already
-                    // filled keep their new values.
+                    // US and KR share one 104-row table, as in the shared-ID zone above, and
+                    // each row takes four values from the list.
+                    int KeyCount = 104;
+                    if (Class_GK50LP.Language == Class_GK50LP.EnumLanguage.EU)
+                    {
+                        KeyCount = 105;
+                    }
+                    else if (Class_GK50LP.Language == Class_GK50LP.EnumLanguage.JP)
+                    {
+                        KeyCount = 109;
+                    }
+
                     try
                     {
-                        // US and KR share one 104-row table, as in the shared-ID zone above, and
-                        // each row takes four values from the list.
-                        if (Class_GK50LP.Language == Class_GK50LP.EnumLanguage.US || Class_GK50LP.Language == Class_GK50LP.EnumLanguage.KR)
+                        if (!IsKeyColorListUsable(RGB, KeyCount))
+                        {
+                            // A list that cannot fill every row keeps the current table whole.
+                        }
+                        else if (Class_GK50LP.Language == Class_GK50LP.EnumLanguage.US || Class_GK50LP.Language == Class_GK50LP.EnumLanguage.KR)
                         {
                             for (i = 0; i < 104; i++)
                             {
@@ -402,15 +451,29 @@
                     string CUSTCOLOR = MyProfile_INI.IniReadValue(SubSection, "GK50ELITE CUSTCOLOR", "");
                     MainData.SetRegKey("LED", "GK50ELITE CUSTCOLOR", CUSTCOLOR, RegistryValueKind.String);
                     string[] RGB;
-                    // An empty list gives one empty item, which throws at the first parse, so the
-                    // tables keep their old contents.
+                    // An empty list gives one empty item, which is too short for any layout, so
+                    // the tables keep their old contents.
                     RGB = CUSTCOLOR.Split(',');
 
+                    // Here KR is tested in its own branch further down, but that branch writes
+                    // the same US table with the same 104 rows.
+                    int KeyCount = 104;
+                    if (Class_GK50ELITE.Language == Class_GK50ELITE.EnumLanguage.EU)
+                    {
+                        KeyCount = 105;
+                    }
+                    else if (Class_GK50ELITE.Language == Class_GK50ELITE.EnumLanguage.JP)
+                    {
+                        KeyCount = 109;
+                    }
+
                     try
                     {
-                        // Here KR is tested in its own branch further down, but that branch writes
-                        // the same US table with the same 104 rows.
-                        if (Class_GK50ELITE.Language == Class_GK50ELITE.EnumLanguage.US)
+                        if (!IsKeyColorListUsable(RGB, KeyCount))
+                        {
+                            // A list that cannot fill every row keeps the current table whole.
+                        }
+                        else if (Class_GK50ELITE.Language == Class_GK50ELITE.EnumLanguage.US)
                         {
                             // The loop counter is unsigned, so i * 4 is a uint index; row 1, for
                             // example, reads items 4 to 7.
@@ -472,14 +535,28 @@
                     string CUSTCOLOR = MyProfile_INI.IniReadValue(SubSection, "GK50LP_TKL CUSTCOLOR", "");
                     MainData.SetRegKey("LED", "GK50LP_TKL CUSTCOLOR", CUSTCOLOR, RegistryValueKind.String);
                     string[] RGB;
-                    // Splitting an empty list gives one empty item, which throws at the first
-                    // parse and leaves the tables untouched.
+                    // Splitting an empty list gives one empty item, which is too short for any
+                    // layout and leaves the tables untouched.
                     RGB = CUSTCOLOR.Split(',');
 
+                    // US and KR share one table; a language not tested here fills no table.
+                    int KeyCount = 87;
+                    if (Class_GK50LP_TKL.Language == Class_GK50LP_TKL.EnumLanguage.EU)
+                    {
+                        KeyCount = 88;
+                    }
+                    else if (Class_GK50LP_TKL.Language == Class_GK50LP_TKL.EnumLanguage.JP)
+                    {
+                        KeyCount = 92;
+                    }
+
                     try
                     {
-                        // US and KR share one table; a language not tested here fills no table.
-                        if (Class_GK50LP_TKL.Language == Class_GK50LP_TKL.EnumLanguage.US || Class_GK50LP_TKL.Language == Class_GK50LP_TKL.EnumLanguage.KR)
+                        if (!IsKeyColorListUsable(RGB, KeyCount))
+                        {
+                            // A list that cannot fill every row keeps the current table whole.
+                        }
+                        else if (Class_GK50LP_TKL.Language == Class_GK50LP_TKL.EnumLanguage.US || Class_GK50LP_TKL.Language == Class_GK50LP_TKL.EnumLanguage.KR)
                         {
                             // 87 rows need at least 348 values; EU needs 88 rows (352 values) and
                             // JP needs 92 rows (368 values).
@@ -531,11 +608,25 @@
                     string[] RGB;
                     RGB = CUSTCOLOR.Split(',');
 
+                    // US and KR share a 104-row table and EU uses 105 rows, the same counts as
+                    // the other full-size keyboards, while JP uses one row fewer.
+                    int KeyCount = 104;
+                    if (Class_GK71.Language == Class_GK71.EnumLanguage.EU)
+                    {
+                        KeyCount = 105;
+                    }
+                    else if (Class_GK71.Language == Class_GK71.EnumLanguage.JP)
+                    {
+                        KeyCount = 108;
+                    }
+
                     try
                     {
-                        // US and KR share a 104-row table and EU uses 105 rows, the same counts as
-                        // above, while JP uses one row fewer.
-                        if (Class_GK71.Language == Class_GK71.EnumLanguage.US || Class_GK71.Language == Class_GK71.EnumLanguage.KR)
+                        if (!IsKeyColorListUsable(RGB, KeyCount))
+                        {
+                            // A list that cannot fill every row keeps the current table whole.
+                        }
+                        else if (Class_GK71.Language == Class_GK71.EnumLanguage.US || Class_GK71.Language == Class_GK71.EnumLanguage.KR)
                         {
                             for (uint i = 0; i < 104; i++)
                             {
@@ -557,9 +648,8 @@
                         }
                         else if (Class_GK71.Language == Class_GK71.EnumLanguage.JP)
                         {
-                            // 108 rows need at least 432 values. A shorter list fills only the
-                            // complete rows before the missing item, and the catch then stops that
-                            // table.
+                            // 108 rows need at least 432 values; a shorter list has already been
+                            // refused by the check above.
                             for (uint i = 0; i < 108; i++)
                             {
                                 Class_GK71.GK71_JP[i, 1] = Convert.ToUInt32(RGB[i * 4]);
